When a widget is sent out while its color-in tween is still running, that tween is left to finish alongside the color-out steps. If it lasts longer, the widget can end up visible again after it was meant to fade. Going back in during a color-out has the same problem, and there the remaining out steps also keep playing. Please let designers choose, per component, whether a running color tween plays on, gives way to the next color step, or stops as soon as a new color sequence begins. Existing widgets must behave as they do now unless someone changes the setting.

The color track has two owners. A coroutine decides when each step starts, and HOTween carries the step out once TweenColor has called HOTween.To on the widget's color. TweenOut stops the color-in coroutine through mTweenInRoutine, but as its own comment says, that halts only the steps not yet started. The tween already handed over keeps writing to color.

The other direction is looser still. TweenIn stops nothing, and TweenOut throws away what StartCoroutine returns, so there is no way to stop a color-out sequence later. If a designer's out steps are spread over time and the widget is called back in, the leftover out steps fire in the middle of the new color-in.

Take a widget that starts at alpha 0, with a linear color-in step to alpha 1 over 1.0 seconds, and an out step to alpha 0 over 0.3 seconds. TweenOut arrives at 0.4 seconds. Today both tweens run from 0.4 to 0.7 and write the same property. The out tween then ends, and the in tween goes on alone until 1.0. The widget finishes at alpha 1 although it was told to go away. The exception would be a program that turns on HOTween's own overwrite handling somewhere, which I should check for but do not want to depend on.

The zero-duration branch has a related weakness. TweenColor with a duration of 0 calls SetColor and returns, while an older tween may still be running. If that tween is heading for white and the step asks for red, the widget is red only until the tween next updates, and then it carries on to white. A step that is meant to be immediate does not hold.

The missing piece is the Tweener that HOTween.To returns, which is currently ignored. If I keep it in a field, I can kill the running tween when something newer should own the color. Killing a tween leaves the property at its present value, so the next tween starts from where the widget actually is and there is no jump.

I don't want to impose this on everyone. Overlapping color tweens may be something a few prefabs have been tuned around, and a silent change would alter how they look. So it becomes a public setting on the component, mColorInterrupt, whose first value is KeepRunning. That value is also the field's initializer, so components saved without the setting should come up with today's behavior.

A plain on/off flag would hide a real choice. Suppose the out list opens with a pause. Should the fade-in carry on during the pause, or freeze where it is? Both are reasonable looks. ReplaceOnNextStep lets the running tween continue until another color step begins. HaltOnNewSequence stops it the moment TweenIn or TweenOut is called. With the example above and a 0.5 second pause in front of the out step, ReplaceOnNextStep lets alpha climb from 0.4 to 0.9 before the fade starts, while HaltOnNewSequence holds it at 0.4 for the whole pause.

HaltOnNewSequence has a consequence worth accepting knowingly: if the new direction has no color steps at all, the widget stays at whatever color it had reached. ReplaceOnNextStep doesn't do that, because nothing is killed until a step takes over. That is another reason to offer both, and the enum comments should make the difference plain.

Both new modes also have to deal with the coroutines, otherwise an old sequence could wake up later and its step would replace the new direction's tween. I therefore keep the color-out coroutine in mTweenOutRoutine, and a small InterruptColor method stops both sequences whenever the mode is not KeepRunning. Stopping both also covers TweenIn being called twice in a row, where today two color-in sequences can run side by side. Under KeepRunning the method returns at once, so TweenIn still stops nothing and TweenOut still stops only the color-in coroutine.

The order inside TweenOut matters a little. InterruptColor runs first and clears the coroutine fields after stopping them, so the existing check on mTweenInRoutine finds null in the new modes and does not stop the same coroutine twice. In KeepRunning the field is untouched and that check does the work it does now. I place the call after base.TweenIn and base.TweenOut, so the anchor side goes first as before, and nothing in the new methods touches it.

In TweenColor the kill has to come before the duration test, not next to HOTween.To. That way an immediate step also takes over: with red at duration 0, the tween toward white is killed, SetColor applies red, and red stays. One field is enough for the handle, because in the new modes every color step kills its predecessor before starting. The one gap is a mode switched from script while several KeepRunning tweens are alive, where only the newest is held. I consider that acceptable for what is an inspector setting.

The handle may also point to a tween that has already finished. Calling Kill on such a Tweener should do nothing in HOTween, but it is worth confirming against the version in the project. I considered clearing the field from a completion callback and decided against it, since that adds a second path to keep right for no visible gain. Killing everything that targets the widget would be simpler still, but it could take down tweens that other code, or the anchor side, has placed on the same object. Holding our own Tweener keeps the effect to the color track.

For tests, the 1.0 second in and 0.3 second out case is the core: interrupted at 0.4 seconds, it should end at alpha 1 under KeepRunning and at alpha 0 under the other two. Beyond that I would pin down an out list that begins with a pause, to separate the two new modes, a zero-duration step arriving during a running tween, and TweenIn called while color-out steps are still pending. The comments on TweenOut and on the stored coroutine need rewording too, because tweens are no longer always left running.

@@ -1,7 +1,8 @@
 /*
  * Adds a color track to the anchor tweening. Alongside each base TweenIn or TweenOut, a coroutine
  * walks a TweenColorInfo list and tweens the widget's color with HOTween. Awake applies
- * mInitialColor after the base setup.
+ * mInitialColor after the base setup. mColorInterrupt decides what becomes of a color tween that is
+ * still running when a newer color step or a new sequence starts.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,16 +30,45 @@
     
 }
 
+/// <summary>
+/// What happens to a color tween that is still running when the color track moves on.
+/// </summary>
+public enum TweenColorInterrupt
+{
+    /// <summary>
+    /// Running color tweens play to their end, even beside a newer one.
+    /// </summary>
+    KeepRunning,
+    /// <summary>
+    /// A running color tween plays on until the next color step starts and takes its place.
+    /// </summary>
+    ReplaceOnNextStep,
+    /// <summary>
+    /// Like ReplaceOnNextStep, but TweenIn and TweenOut also stop the running color tween at once.
+    /// The color then stays as it is until the new sequence reaches a color step.
+    /// </summary>
+    HaltOnNewSequence
+}
+
 public class TweenAnchorAndAlpha : TweenAnchor
 {
 
     public List<TweenColorInfo> mTweenColorInInfo = new List<TweenColorInfo>();
     public List<TweenColorInfo> mTweenColorOutInfo = new List<TweenColorInfo>();
     public Color mInitialColor = new Color();
-    /// <summary>
-    /// Kept so TweenOut can stop the color-in coroutine.
+    public TweenColorInterrupt mColorInterrupt = TweenColorInterrupt.KeepRunning;
+    /// <summary>
+    /// Kept so TweenOut, or InterruptColor, can stop the color-in coroutine.
     /// </summary>
     private Coroutine mTweenInRoutine;
+    /// <summary>
+    /// Kept so InterruptColor can stop the color-out coroutine.
+    /// </summary>
+    private Coroutine mTweenOutRoutine;
+    /// <summary>
+    /// The color tween started last; it may already have finished.
+    /// </summary>
+    private Tweener mColorTweener;
 
     //------------------------------------------------------------------------------------
     protected override void Awake()
@@ -56,6 +86,7 @@
         base.TweenIn();
         // This resolves to this class's own UpdateTweenIn; the base class starts its private one
         // separately.
+        InterruptColor();
         mTweenInRoutine = StartCoroutine(UpdateTweenIn());
     }
 
@@ -64,10 +95,11 @@
     public override void TweenOut()
     {
         base.TweenOut();
-        // Stopping the coroutine halts the remaining color-in steps; color tweens it already
-        // handed to HOTween keep running.
+        InterruptColor();
+        // Stopping the coroutine halts the remaining color-in steps in every mode; what happens to
+        // a color tween already handed to HOTween depends on mColorInterrupt.
         if (mTweenInRoutine != null) StopCoroutine(mTweenInRoutine);
-        StartCoroutine(UpdateTweenOut());
+        mTweenOutRoutine = StartCoroutine(UpdateTweenOut());
     }
 
 
@@ -109,6 +141,13 @@
     //------------------------------------------------------------------------------------
     protected void TweenColor(Color aEndValue, float aDuration, EaseType aEaseType)
     {
+        // This comes before the duration check so that an immediate color is not overwritten by an
+        // older tween.
+        if (mColorInterrupt != TweenColorInterrupt.KeepRunning)
+        {
+            KillColorTween();
+        }
+
         // Zero or negative durations set the color at once.
         if (aDuration <= 0)
         {
@@ -120,7 +159,37 @@
         mParm.Prop("color", aEndValue);
         mParm.Ease(aEaseType);
 
-        HOTween.To(this.mUIWidget, aDuration, mParm);
+        mColorTweener = HOTween.To(this.mUIWidget, aDuration, mParm);
+    }
+
+    //------------------------------------------------------------------------------------
+    /// <summary>
+    /// Clears the way for a new color sequence, as far as mColorInterrupt asks for it.
+    /// </summary>
+    private void InterruptColor()
+    {
+        if (mColorInterrupt == TweenColorInterrupt.KeepRunning) return;
+
+        // A step left over from an older sequence would replace the tweens of the new one.
+        if (mTweenInRoutine != null) StopCoroutine(mTweenInRoutine);
+        if (mTweenOutRoutine != null) StopCoroutine(mTweenOutRoutine);
+        mTweenInRoutine = null;
+        mTweenOutRoutine = null;
+
+        if (mColorInterrupt == TweenColorInterrupt.HaltOnNewSequence)
+        {
+            KillColorTween();
+        }
+    }
+
+    //------------------------------------------------------------------------------------
+    private void KillColorTween()
+    {
+        if (mColorTweener == null) return;
+
+        // The widget keeps the color it has reached.
+        mColorTweener.Kill();
+        mColorTweener = null;
     }
 
     //------------------------------------------------------------------------------------
